Wildlife in a biome gets repetitive. Whenever there is room for another animal, its species is drawn evenly at random from the biome's list, so a small population can be all one species, and a species that has just swum off can return on the next tick while others never appear. Players should meet a varied mix: species with the fewest animals in the biome come first, and among those, ones not seen recently are favoured. How long a species stays less likely, and by how much, should be tunable in the inspector. Population limits and spawn pace must stay as they are, and loading a save should start with no memory of recent sightings.

The spawning step counts the animals that belong to the current biome and have a body, compares that number with maxNumberOfAnimals, and if there is room calls SpawnAnimal with an entry of currentBiome.animalSpecies picked by an integer Random.Range over the whole list. That pick knows nothing about what is already swimming around or what was there a moment ago. Every entry has the same chance every time.

For a large population that evens out, but the populations here can be tiny; the example scene sets maxNumberOfAnimals to 2. Take a biome with four species A, B, C and D and that limit. Once the first animal is in, the second is the same species one time in four. When one of two leaves, the replacement is the species that just left one time in four, and another one time in four it duplicates the animal that stayed. So half of the replacements add nothing new to what the player is looking at.

I want the choice to use two facts: how many animals of each species are in the biome now, and how long ago each species was last around. The first handles what is on screen together, the second handles what follows what. Either alone leaves a gap. Counting only would still let B leave and come straight back, because its count drops to zero like that of C and D. Recency only would still allow a duplicate of the animal that stayed, just less often.

The simplest alternative is a shuffled bag of species that is drawn empty before refilling. I decide against it because the current biome changes with the camera, so I would need a bag per biome, and the bag would not notice animals spawned by hand or leaving at different moments. Looking at the actual list of animals on each tick is stateless for the counts and needs only one timestamp per species for the rest.

A hard cap per species is the other obvious route, and I avoid it as well. A biome with one species and a limit of 2 holds two animals today, and a cap of one would silently halve that. The rule I want is an order of preference, never a refusal: if there is room, something spawns. That keeps maxNumberOfAnimals meaning exactly what its setting says, with one more animal per tick while the biome is below it.

So CountSpeciesInCurrentBiome builds a dictionary from species to number, using the same two conditions as the present count, the current biome and a non-null animalObject. Summing its values gives the same total as before, and the comparison with maxNumberOfAnimals stays a strict less-than. An animal whose species is not in the biome's list still takes up room, because it has an entry in the dictionary like any other.

ChooseSpeciesToSpawn then walks the biome's list and keeps the entries whose count is lowest. It works on entries, not on distinct species, so a species listed twice to make it commoner becomes two candidates and keeps its double share among equals. Among the candidates it makes a weighted draw. The final candidate is returned without a test, so float rounding at the upper end of the roll can never leave the method without an answer.

The weight comes from speciesLastSeen. A species without an entry weighs 1. One seen just now weighs recentSpeciesWeight, and the value climbs in a straight line back to 1 over speciesReturnTime seconds. I prefer the ramp to a fixed exclusion period because exclusion needs a fallback when every candidate is excluded, while with weights a lone candidate simply wins. If speciesReturnTime is zero or negative, every weight is 1, which avoids dividing by zero and gives designers a way to switch the recency part off.

With the defaults of 120 seconds and 0.1, the four-species case works out like this. A is still present, B was last seen one second ago, C and D have never appeared. At present each has a 25 percent chance. Under the new rule A is out because its count is 1 against 0 for the others. B weighs 0.1 plus 0.9 times 1/120, which is 0.1075, and C and D weigh 1 each. The total is 2.1075, so B comes back about 5 percent of the time and C and D get about 47 percent each.

The other example is the single-species biome. Today Random.Range over one entry returns it every time. In the new version the list of candidates has one element whatever its count, the loop over all but the last does nothing, and that element is returned. The biome fills to the same number at the same pace as now, which is the property I care most about not breaking.

A designer may type 0 for recentSpeciesWeight. If all candidates had just been seen, the total would be 0 and the draw would always fall on the last one. I clamp the value between a small constant, MinSpeciesWeight at 0.01, and 1, so the weights stay positive and equally recent species remain equally likely. The clamp also stops a value above 1 from turning the preference upside down.

The timestamps have to be fresh when the choice is made, so I refresh them right before SpawnAnimals in the tick, for every animal with a body. An animal that leaves during the state updates later in the same tick has therefore been recorded at the start of it. SpawnAnimal also writes the time, because a body reaching its destination triggers a state check between ticks, so an animal could probably be gone before the next refresh. I record animals in every biome, not only the current one: the player who follows the camera to the neighbouring biome should not be greeted by the species just left behind. Time.time suits this, as the tick waits on WaitForSeconds, which follows the same scaled clock.

Sightings are not progress, so they stay out of the save data and its format is untouched. LoadData does clear them next to the fauna entries, since what was seen before loading belongs to a different game. Animals still swimming at that moment are recorded again on the next tick. The dictionary is keyed by the AnimalDefinition itself, which holds one small entry per species and needs no pruning.

A test should pin down four things. With two listed species and a limit of 2, two ticks should give one of each as long as neither leaves in between. A single-species biome should still reach its limit. With A present, B just gone and C never seen, repeated choices should never give A and should give C far more often than B. And with speciesReturnTime at 0, B and C should come out about equally often. The draw is random, so the last two need many repetitions or a fixed seed through Random.InitState.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns animals of the biome under the camera and runs each animal's state on a fixed tick: a
+/// Spawns animals of the biome under the camera, choosing from the species it has fewest of and
+/// favouring those not seen lately, and runs each animal's state on a fixed tick: a
 /// state's check returns the next state, a new state is started on the tick it becomes current
 /// and the old one is exited when it is left. Animals that went back to the pool have left and are
 /// dropped. Also keeps each species' saved progress (discovered, captured, hunters, stabilising)
@@ -44,6 +45,10 @@
     [Tooltip("Animals appear this far from the current biome's centre.")]
     public float spawnMinDistance;
     public float spawnMaxDistance;
+    [Tooltip("Seconds after a species was last seen until it is as likely to spawn as one never seen; 0 to ignore when it was seen.")]
+    public float speciesReturnTime = 120f;
+    [Tooltip("Chance of a species seen just now compared with one never seen, from 0 to 1.")]
+    public float recentSpeciesWeight = 0.1f;
 
     [Header("Update")]
     [Tooltip("Seconds between two state updates of every animal.")]
@@ -56,6 +61,12 @@
     public List<AnimalInstance> allAnimals = new List<AnimalInstance>();
     private int nextAnimalInstanceID;
 
+    // Keeps every species possible, also when recentSpeciesWeight is set to 0.
+    private const float MinSpeciesWeight = 0.01f;
+
+    // Game time at which an animal of the species last had a body, in any biome. Not saved.
+    private Dictionary<AnimalDefinition, float> speciesLastSeen = new Dictionary<AnimalDefinition, float>();
+
     [Header("UI")]
     [Tooltip("Indexed by AnimalRarity.")]
     public string[] animalRarityLocalisationKeys;
@@ -76,6 +87,7 @@
             yield return stateUpdateDelay;
 
             UpdateCurrentBiome();
+            RecordSpeciesSeen();
             SpawnAnimals();
 
             // A state can change the list (an animal leaving), so the loop runs over a copy.
@@ -110,11 +122,98 @@
             return;
         }
 
-        int animalsInBiome = allAnimals.Count(x => x.currentBiome == currentBiome && x.animalObject != null);
-        if (animalsInBiome < maxNumberOfAnimals)
-        {
-            SpawnAnimal(currentBiome.animalSpecies[UnityEngine.Random.Range(0, currentBiome.animalSpecies.Count)]);
-        }
+        Dictionary<AnimalDefinition, int> speciesCounts = CountSpeciesInCurrentBiome();
+        if (speciesCounts.Values.Sum() < maxNumberOfAnimals)
+        {
+            SpawnAnimal(ChooseSpeciesToSpawn(speciesCounts));
+        }
+    }
+
+    /// <summary>
+    /// Notes the current time for the species of every animal that has a body, in any biome.
+    /// </summary>
+    private void RecordSpeciesSeen()
+    {
+        for (int i = 0; i < allAnimals.Count; i++)
+        {
+            if (allAnimals[i].animalObject != null)
+            {
+                speciesLastSeen[allAnimals[i].animalDefinition] = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of animals with a body in the current biome, by species. A species without any
+    /// has no entry.
+    /// </summary>
+    private Dictionary<AnimalDefinition, int> CountSpeciesInCurrentBiome()
+    {
+        Dictionary<AnimalDefinition, int> speciesCounts = new Dictionary<AnimalDefinition, int>();
+        for (int i = 0; i < allAnimals.Count; i++)
+        {
+            AnimalInstance animal = allAnimals[i];
+            if (animal.currentBiome == currentBiome && animal.animalObject != null)
+            {
+                speciesCounts.TryGetValue(animal.animalDefinition, out int animalsOfSpecies);
+                speciesCounts[animal.animalDefinition] = animalsOfSpecies + 1;
+            }
+        }
+
+        return speciesCounts;
+    }
+
+    /// <summary>
+    /// One of the current biome's species with the fewest animals there, drawn at random by
+    /// weight. A species listed more than once in the biome is a candidate as many times.
+    /// </summary>
+    private AnimalDefinition ChooseSpeciesToSpawn(Dictionary<AnimalDefinition, int> speciesCounts)
+    {
+        List<AnimalDefinition> candidates = new List<AnimalDefinition>();
+        int fewestAnimals = int.MaxValue;
+        for (int i = 0; i < currentBiome.animalSpecies.Count; i++)
+        {
+            AnimalDefinition species = currentBiome.animalSpecies[i];
+            speciesCounts.TryGetValue(species, out int animalsOfSpecies);
+
+            if (animalsOfSpecies < fewestAnimals)
+            {
+                fewestAnimals = animalsOfSpecies;
+                candidates.Clear();
+            }
+
+            if (animalsOfSpecies == fewestAnimals)
+            {
+                candidates.Add(species);
+            }
+        }
+
+        float roll = UnityEngine.Random.Range(0f, candidates.Sum(x => GetSpeciesWeight(x)));
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            roll -= GetSpeciesWeight(candidates[i]);
+            if (roll < 0f)
+            {
+                return candidates[i];
+            }
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// How likely a species is to be chosen: 1 when it was never seen, recentSpeciesWeight when it
+    /// was seen just now, rising back to 1 over speciesReturnTime.
+    /// </summary>
+    private float GetSpeciesWeight(AnimalDefinition animalDefinition)
+    {
+        if (speciesReturnTime <= 0f || !speciesLastSeen.TryGetValue(animalDefinition, out float lastSeen))
+        {
+            return 1f;
+        }
+
+        float lowestWeight = Mathf.Clamp(recentSpeciesWeight, MinSpeciesWeight, 1f);
+        return Mathf.Lerp(lowestWeight, 1f, (Time.time - lastSeen) / speciesReturnTime);
     }
 
     /// <summary>
@@ -128,6 +227,8 @@
         animal.currentStateInterface = animalEnterState;
 
         allAnimals.Add(animal);
+        // It can be gone again before the next tick records it.
+        speciesLastSeen[animalDefinition] = Time.time;
         wildlifeObjectPoolManager.GetAnimalObject(animal);
 
         return animal;
@@ -229,6 +330,9 @@
     {
         SavableEntityData entityData = (SavableEntityData)loadData;
 
+        // What was seen before loading belongs to another game.
+        speciesLastSeen.Clear();
+
         faunaEntries.Clear();
         for (int i = 0; i < entityData.faunaEntries.Count; i++)
         {
